An order that is being filled as a running tally can only say whether it is finished. Init overwrites the counts with the target's and drops then lower them, so the tally no longer knows what it started from. It cannot tell a half-filled order from an untouched smaller one, or say how many pieces were useful and how many were surplus.

A tally should report how many pieces are filled, missing and surplus, how far along it is as a fraction, and a short text per food. Existing results and the stored data must stay unchanged.

The order class serves two roles, a target to fill and a running tally. Init turns an instance into a tally by taking over another order's counts and setting isCounter to true. After that, each matching drop that is neither root nor whammy lowers a count, and the order is complete once no count is above zero. That is enough for a yes or no answer, but for nothing finer.

The cause is that the starting point is lost. Init assigns the other order's numbers to the same fields that the drops later lower, and the only other thing it records is a flag. A count of 1 in a tally may mean that one piece was ordered and none has dropped, or that three were ordered and two have dropped. Nothing else in the object tells these cases apart.

A concrete case shows it. Take a target with ham 2 and bacon 1, and let three ham pieces drop. The tally then holds ham -1 and bacon 1. Now take a target with bacon 1 only, and let one ham piece drop. That tally also holds ham -1 and bacon 1. Under the present code both objects are incomplete and carry the same five counts, although the first has two useful pieces in place and the second has none.

The smallest fix is to let the tally remember what it started from. I add one starting count per food beside isCounter and have Init fill them from the same source as the working counts. Everything else can be derived from the pair of starting count and current count, so no drop handler needs any bookkeeping of its own. With the first example, ham goes from 2 to -1, which gives 2 filled and 1 surplus, and bacon stays at 1, which gives 1 missing. The second example gives 0 filled, 1 missing and 1 surplus.

One alternative is to count useful and surplus pieces as each drop arrives. That would put a second set of numbers beside the counts, and the two could drift apart whenever something else changes a public count. Another is to pass the target order in again each time progress is asked for. MBGameOrder1 does hold its targetOrder next to currentTally, so this could work there, but every caller would then have to supply the right target, and a tally paired with the wrong one would give plausible nonsense.

The new fields are protected, like isCounter, and not public. The class is stored by Unity through its public counts, and I do not want a starting point to appear in the inspector or in saved scenes. A target that is set up by hand has no use for it either. The consequence is that an order which never goes through Init has starting counts of zero, and the arithmetic has to give sensible answers for that case.

It does so without a special branch. The filled number for one food is the positive part of the start minus the positive part of the current count, and never less than zero. For a plain order with ham 2 the start is 0, so the filled number is 0, the missing number is 2 and the progress is 0. I therefore have no need to consult isCounter in these methods, and the flag keeps exactly the meaning it has today.

Clamping each food separately before summing matters. If I summed the raw counts, the first example would give -1 plus 1, which is 0, and the tally would look finished while the bacon is still missing. With the positive part taken per food, the missing total is 1. Surplus is the mirror image: the distance below zero, summed per food, so it also covers a food that the order never asked for.

Progress as a fraction needs care with its divisor. I first ask IsOrderComplete and return 1 if it says yes. That makes the two answers agree by construction, and it also covers an order that asks for nothing, which already counts as complete. Past that point some count is above zero, so filled plus missing is at least 1 and the division is safe. The first example yields 2 divided by 3, the second 0 divided by 1.

I divide by filled plus missing and not by the sum of the starting counts, because OnDroppedIncrement can raise counts on a tally as well. Suppose a tally starts from ham 1, the ham drops, and then a bacon drop is sent to the increment handler. The starting sum is 1 and the filled number is 1, so dividing by the starting sum would report 1 while the order is not complete. With filled plus missing the result is 1 divided by 2. When only decrements happen on non-negative starting counts, both divisors are equal.

That interplay deserves a word at the increment handler, which has no description today. On a started tally, raising a count takes back a surplus piece if the count is below zero, takes back a filled piece if one exists, and otherwise asks for one more. I describe this there and leave the behaviour of the handler as it is.

Reset has to clear the starting counts along with the working ones. If it did not, a tally started from ham 2 and then reset would hold a start of 2 against a count of 0, and would claim two filled pieces for an empty order. Calling Init again on the same object needs no extra step, because it overwrites all five starting counts. Copying from a tally that is already under way starts afresh from whatever that tally still has outstanding, which follows from what Init copies.

For display I add a text with one line per food, giving filled over needed and the surplus in brackets when there is any. The first example reads "ham: 2/2 (+1)" and "bacon: 0/1", and foods that are neither ordered nor dropped are left out. This is a separate method beside ToString, since ToString lists only positive counts and some callers may rely on its exact text. MBGameOrder1 builds its own display from the tally's counts, and that code keeps working because those counts mean the same as before.

Tests should pin down the two lookalike tallies above, since they hold the same counts and must now give different filled numbers. Further cases worth having are a fresh tally at 0, an exactly filled one at 1 with no surplus, an order with all counts zero at 1, a plain order that never went through Init, a reset after some drops, and the mixed increment case at one half. A whammy or root drop sent to the decrement handler should leave all the figures alone, which follows from the counts not moving.

@@ -3,7 +3,9 @@
  * copies another order and marks the copy as a counter. OnDroppedDecrement lowers a count for each
  * matching non-root, non-whammy drop, and IsOrderComplete is true once no count is above zero.
  * OnDroppedIncrement raises counts for any drop of a known type, with no root or whammy filter.
- * CompareTo compares field by field, and ToString lists only positive counts.
+ * CompareTo compares field by field, and ToString lists only positive counts. Init also keeps the
+ * counts it copied, so the copy can tell how many pieces are filled, missing or surplus and how
+ * far along it is; ToProgressString puts these figures into text, one line per food.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,15 @@
     public int friedegg;
     
     protected bool isCounter;
+
+    // Counts this order was started from by Init; all zero for an order that never went through
+    // Init. They are not public, so Unity does not store them with the component.
+    protected int startHam;
+    protected int startSausage;
+    protected int startBacon;
+    protected int startWholeegg;
+    protected int startFriedegg;
+
     public string orderName;
 
     public MBOrder()
@@ -36,6 +47,12 @@
         wholeegg = 0;
         friedegg = 0;
 
+        startHam = 0;
+        startSausage = 0;
+        startBacon = 0;
+        startWholeegg = 0;
+        startFriedegg = 0;
+
         isCounter = false;
     }
 
@@ -47,6 +64,13 @@
         wholeegg = other.wholeegg;
         friedegg = other.friedegg;
 
+        // Drops change the counts above, so the starting point is kept separately.
+        startHam = other.ham;
+        startSausage = other.sausage;
+        startBacon = other.bacon;
+        startWholeegg = other.wholeegg;
+        startFriedegg = other.friedegg;
+
         isCounter = true;
     }
 
@@ -80,6 +104,10 @@
         }
     }
 
+    /// <summary>
+    /// Raises the count of the dropped food. On an order started by Init this takes back a surplus
+    /// piece, or else a filled one; if there is neither, the order asks for one piece more.
+    /// </summary>
     public void OnDroppedIncrement(PVMessage msg)
     {
         MBMessageObjectDropped m = msg as MBMessageObjectDropped;
@@ -130,6 +158,67 @@
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// Number of pieces that still have to drop. A food below zero adds nothing, so a surplus of
+    /// one food never hides a shortage of another.
+    /// </summary>
+    public int GetRemainingCount()
+    {
+        return Math.Max(0, ham)
+            + Math.Max(0, sausage)
+            + Math.Max(0, bacon)
+            + Math.Max(0, wholeegg)
+            + Math.Max(0, friedegg);
+    }
+
+    /// <summary>
+    /// Number of dropped pieces that went toward the order. Always 0 for an order that was never
+    /// started by Init.
+    /// </summary>
+    public int GetFilledCount()
+    {
+        return FilledOf(startHam, ham)
+            + FilledOf(startSausage, sausage)
+            + FilledOf(startBacon, bacon)
+            + FilledOf(startWholeegg, wholeegg)
+            + FilledOf(startFriedegg, friedegg);
+    }
+
+    /// <summary>
+    /// Number of pieces beyond what the order needs, including foods it does not ask for.
+    /// </summary>
+    public int GetSurplusCount()
+    {
+        return Math.Max(0, -ham)
+            + Math.Max(0, -sausage)
+            + Math.Max(0, -bacon)
+            + Math.Max(0, -wholeegg)
+            + Math.Max(0, -friedegg);
+    }
+
+    /// <summary>
+    /// Share of the order that is filled, from 0 to 1. It is 1 exactly when IsOrderComplete is
+    /// true, so an order that asks for nothing gives 1. Example: started from ham 2 and bacon 1,
+    /// three ham drops give 2/3, because the third ham is surplus.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (IsOrderComplete())
+            return 1f;
+
+        // At least one piece is missing here, so the divisor is never zero.
+        int filled = GetFilledCount();
+        return (float)filled / (filled + GetRemainingCount());
+    }
+
+    /// <summary>
+    /// Filled pieces of one food. Drops below zero are surplus and do not count as filled.
+    /// </summary>
+    private static int FilledOf(int start, int count)
+    {
+        return Math.Max(0, Math.Max(0, start) - Math.Max(0, count));
     }
 
     /// <summary>
@@ -186,6 +275,40 @@
         return 1;
     }
 
+    /// <summary>
+    /// One line per food that is asked for or surplus, as filled/needed with any surplus behind it.
+    /// Example: started from ham 2 and bacon 1, three ham drops give the lines "ham: 2/2 (+1)" and
+    /// "bacon: 0/1".
+    /// </summary>
+    public string ToProgressString()
+    {
+        // The labels are the same as in ToString.
+        return ProgressLine("ham", startHam, ham)
+            + ProgressLine("sausage", startSausage, sausage)
+            + ProgressLine("bacon", startBacon, bacon)
+            + ProgressLine("whole egg", startWholeegg, wholeegg)
+            + ProgressLine("friedegg", startFriedegg, friedegg);
+    }
+
+    private static string ProgressLine(string label, int start, int count)
+    {
+        int filled = FilledOf(start, count);
+        int needed = filled + Math.Max(0, count);
+        int surplus = Math.Max(0, -count);
+
+        // A food that is neither asked for nor dropped gets no line.
+        if (needed == 0 && surplus == 0)
+            return string.Empty;
+
+        string s = string.Format("{0}: {1}/{2}", label, filled, needed);
+        if (surplus > 0)
+        {
+            s += string.Format(" (+{0})", surplus);
+        }
+
+        return s + "\n";
+    }
+
     //  Overrides
 
     public override string ToString()
